The factory methods for device records (charge, in/out, citizen, in, out and meter) can only return the implementation that EnvironmentInfo.DALType selects at that moment. Code that needs the same record interface from two implementations, for instance to copy or compare records between two stores, has to change that global setting and put it back, which affects every other caller meanwhile. Let a caller state which DAL type it wants for any of these six record interfaces, without touching the setting. Calls that state nothing must keep following EnvironmentInfo.DALType as they do today.

Each of the six device record methods does the same three things today. It formats EnvironmentInfo.DALType into a namespace string ending in DeviceRecord, appends a class name to get the type name, and casts what fun.CreateObj returns to the interface. The setting is the only input, since none of the methods takes a parameter.

That suits a program that works with one store at a time. It stops suiting as soon as two implementations are needed together. The header comment states that the setting is read again on each call and that a change affects only later calls, so there is technically a way: set it to one value, create, set it to another, create again, and restore it.

I do not want callers to rely on that. EnvironmentInfo.DALType is reached through the type name, so it is shared by whatever else runs in the process. While it is switched, any other code that asks for a factory object gets the wrong implementation, and an exception between switching and restoring leaves it wrong for good. The choice belongs to one call, so it should travel with that call.

Records are where I think this matters most. Charge, entry, exit and meter records are probably the data that piles up and gets copied or compared across stores, whereas configuration objects normally follow the one configured store. I therefore limit this to the six interfaces resolved from the DeviceRecord namespace. ParkCarNumber and the two issue classes share the region but, as the existing comment says, use other namespaces, so they stay out.

The shape I choose is a second method under the same name that takes the DAL type as a string. CreateRecordIn() keeps its meaning, and CreateRecordIn("Y") asks for the Y implementation. The name says what is created and the argument says from where, so nobody has to learn a new vocabulary.

The alternative the file itself suggests is a separate setting for the record module, read in place of EnvironmentInfo.DALType. That would let records live in a different store from the rest, but it would still give one answer at a time. A caller holding a source and a target would be back to switching a global. It would also introduce state into a class whose header says it keeps no fields. An argument avoids both.

With twelve methods sharing one namespace, writing the format string twelve times would be careless. A private method, CreateRecordObj, takes the DAL type and the class name, builds both strings and calls fun.CreateObj. The cast stays in each public method, because that is where the interface is known, and an object of the wrong type still raises InvalidCastException there.

The helper's first parameter is an object rather than a string. The present lines hand EnvironmentInfo.DALType straight to string.Format, which accepts an object for its placeholder, and I want the calls without an argument to format precisely what they format now. Passing the value through as an object does that and assumes nothing more about the property's type. The public parameter is a string, because a caller is naming a segment of a namespace.

Take the setting at "X" and a call to CreateRecordIn(). Today the path ends in X.DeviceRecord and the type name in X.DeviceRecord.RecordIn, and both go to fun.CreateObj. Under the new code the helper receives "X" and "RecordIn" and produces the same two strings in the same argument order. Now take CreateRecordIn("Y") with the setting still at "X". Today that does not compile; afterwards the type name ends in Y.DeviceRecord.RecordIn and the setting is still "X", so the next plain call gets the X implementation again.

The case I think about longest is an empty or null argument. Falling back to EnvironmentInfo.DALType looks friendly, but it is dangerous here. A copy job whose target name is missing from its configuration would silently receive the source store as its target and write records back to where they came from. So the value is used as given. An empty string yields a namespace with two dots in a row before DeviceRecord, which no real type can have. What fun.CreateObj does with a name it cannot find still has to be checked, but it cannot come back with the configured implementation. The comment on the helper says this so that nobody adds the fallback later as a kindness.

Existing source calls are unaffected, because an empty argument list still binds to the method without parameters, and those methods keep their names and return types. One narrow thing does change: code that looks up one of these six methods by reflection with the name alone would now find two candidates and get an AmbiguousMatchException. That is an unlikely way to use a static factory, and passing the parameter types to the lookup resolves it, so I accept it.

Asking for a second implementation only works if its assembly can be loaded by fun.CreateObj and if that implementation finds its own connection settings without consulting the global DAL type. Both are outside what the factory decides and need checking for each implementation before a copy job relies on them. The factory's part is to ask for the right type name.

Two comments need mending along with the code. The header describes EnvironmentInfo.DALType as read on each call, which will hold only for calls that name no DAL type. The class summary says the module segment is written into each method's string, while the record methods will take theirs from the helper. The remark about which classes come from DeviceRecord moves to the helper, where the namespace is now written.

Tests should pin down a handful of things. With the setting at one implementation, each of the six plain calls returns that implementation's class. With an explicit argument, each returns the named implementation's class, and the setting reads the same before and after. Two objects of one interface from different implementations can be held together. An empty argument never produces the configured class. Because the class names are plain strings, all six pairs deserve a check, since a slip in one of them shows up only at run time.

@@ -3,8 +3,11 @@
  * interfaces while EnvironmentInfo.DALType picks the implementation at run time. Every Create
  * method builds a namespace of the form ElsaFen.MC.<DALType>.<module> and appends a class name to
  * get the full type name. It passes both strings to fun.CreateObj and casts the result to the
- * interface it returns. EnvironmentInfo.DALType is read again on each call, so a change to it
- * affects only later calls. The class itself keeps no fields.
+ * interface it returns. The device record methods build the strings through CreateRecordObj.
+ * EnvironmentInfo.DALType is read again on each call that names no DAL type itself, so a change
+ * to it affects only later calls. Each device record interface also has a Create method that
+ * takes the DAL type as an argument and ignores EnvironmentInfo.DALType, so that objects of two
+ * implementations can be used side by side. The class itself keeps no fields.
  */
 using Framework.Utility;
 using ElsaFen.Common.Entities;
@@ -12,8 +15,9 @@
 namespace ElsaFen.MC.IDAL
 {
     /// <summary>
-    /// Only static factory methods live here. The module segment written into each method's string
-    /// decides which namespace is searched, not the #region the method sits in.
+    /// Only static factory methods live here. The module segment written into each method's
+    /// string, or into the string in CreateRecordObj for the device record methods, decides which
+    /// namespace is searched, not the #region the method sits in.
     /// </summary>
     public class FactoryTC
     {
@@ -291,44 +295,113 @@
 
         #region Device Record
 
+        /// <summary>
+        /// Creates the named class from the DeviceRecord namespace of the given DAL type. The DAL
+        /// type is used exactly as passed. A null or empty value is not replaced by
+        /// EnvironmentInfo.DALType, so a caller whose DAL type is missing cannot be handed the
+        /// configured implementation by accident.
+        /// </summary>
+        private static object CreateRecordObj(object dalType, string className)
+        {
+            // Charge, in/out, citizen, in, out and meter records come from DeviceRecord.
+            // ParkCarNumber and the two issue classes below use other namespaces despite sharing
+            // this region.
+            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", dalType);
+            return fun.CreateObj(path + "." + className, path);
+        }
+
         public static IDeviceChargeRecord CreateDeviceChargeRecord()
        {
-           // Charge, in/out, citizen, in, out and meter records come from DeviceRecord.
-           // ParkCarNumber and the two issue classes below use other namespaces despite sharing
-           // this region.
-           string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
-           return (IDeviceChargeRecord)fun.CreateObj(path + ".DeviceChargeRecord", path);
+           return (IDeviceChargeRecord)CreateRecordObj(EnvironmentInfo.DALType, "DeviceChargeRecord");
        }
 
+        /// <summary>
+        /// Creates the charge record object of one particular implementation, whatever
+        /// EnvironmentInfo.DALType is set to. The setting is neither read nor changed, so a caller
+        /// can hold this object next to one from CreateDeviceChargeRecord(). The same holds for
+        /// the other device record methods that take a DAL type.
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IDeviceChargeRecord CreateDeviceChargeRecord(string dalType)
+        {
+            return (IDeviceChargeRecord)CreateRecordObj(dalType, "DeviceChargeRecord");
+        }
+
         public static IDeviceRecordInOut CreateDeviceRecordInOut()
         {
-            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
-            return (IDeviceRecordInOut)fun.CreateObj(path + ".DeviceRecordInOut", path);
+            return (IDeviceRecordInOut)CreateRecordObj(EnvironmentInfo.DALType, "DeviceRecordInOut");
+        }
+
+        /// <summary>
+        /// Creates the in/out record object of the given DAL type instead of the one that
+        /// EnvironmentInfo.DALType selects.
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IDeviceRecordInOut CreateDeviceRecordInOut(string dalType)
+        {
+            return (IDeviceRecordInOut)CreateRecordObj(dalType, "DeviceRecordInOut");
         }
 
         public static IRecordCitizen CreateRecordCitizen()
         {
-            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
-            return (IRecordCitizen)fun.CreateObj(path + ".RecordCitizen", path);
+            return (IRecordCitizen)CreateRecordObj(EnvironmentInfo.DALType, "RecordCitizen");
+        }
+
+        /// <summary>
+        /// Creates the citizen record object of the given DAL type instead of the one that
+        /// EnvironmentInfo.DALType selects.
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IRecordCitizen CreateRecordCitizen(string dalType)
+        {
+            return (IRecordCitizen)CreateRecordObj(dalType, "RecordCitizen");
         }
 
         public static IRecordIn CreateRecordIn()
         {
-            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
             // With DALType "X" this resolves ElsaFen.MC.X.DeviceRecord.RecordIn.
-            return (IRecordIn)fun.CreateObj(path + ".RecordIn", path);
+            return (IRecordIn)CreateRecordObj(EnvironmentInfo.DALType, "RecordIn");
+        }
+
+        /// <summary>
+        /// Creates the in record object of the given DAL type instead of the one that
+        /// EnvironmentInfo.DALType selects. CreateRecordIn("Y") asks for the Y implementation even
+        /// while the setting is "X".
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IRecordIn CreateRecordIn(string dalType)
+        {
+            return (IRecordIn)CreateRecordObj(dalType, "RecordIn");
         }
 
         public static IRecordOut CreateRecordOut()
         {
-            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
-            return (IRecordOut)fun.CreateObj(path + ".RecordOut", path);
+            return (IRecordOut)CreateRecordObj(EnvironmentInfo.DALType, "RecordOut");
+        }
+
+        /// <summary>
+        /// Creates the out record object of the given DAL type instead of the one that
+        /// EnvironmentInfo.DALType selects.
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IRecordOut CreateRecordOut(string dalType)
+        {
+            return (IRecordOut)CreateRecordObj(dalType, "RecordOut");
         }
 
         public static IRecordMeter CreateRecordMeter()
         {
-            string path = string.Format("ElsaFen.MC.{0}.DeviceRecord", EnvironmentInfo.DALType);
-            return (IRecordMeter)fun.CreateObj(path + ".RecordMeter", path);
+            return (IRecordMeter)CreateRecordObj(EnvironmentInfo.DALType, "RecordMeter");
+        }
+
+        /// <summary>
+        /// Creates the meter record object of the given DAL type instead of the one that
+        /// EnvironmentInfo.DALType selects.
+        /// </summary>
+        /// <param name="dalType">Namespace segment of the implementation, as in EnvironmentInfo.DALType.</param>
+        public static IRecordMeter CreateRecordMeter(string dalType)
+        {
+            return (IRecordMeter)CreateRecordObj(dalType, "RecordMeter");
         }
 
         public static IParkCarNumber CreateParkCarNumber()
